In LG-MULTIX free moves, the pan and tilt speed bytes are always scaled so the fastest request sends 0x7F. There is no way to ask for a lower top speed. Installations with long lenses or light heads need gentler movement, and today they can only get it by changing every caller. Input speeds above the expected range are not limited either. They wrap into a meaningless byte instead of staying at the maximum.

I want a per-protocol setting for the top pan-tilt speed. It should default to today's value, reject out-of-range settings, and clamp oversized input speeds.

FreeMove writes the two speed bytes directly as `(byte)((item.PanSpeed * 0x7F) / 64)` and the same expression for `TiltSpeed`. The comment above those lines describes the scale. 63 becomes 8001/64 = 125, 32 becomes 63, and 64 becomes 127. The expression assumes an input range of 0 to 64 and a fixed top speed of 0x7F. Neither assumption is named anywhere, and neither can be changed without editing the method.

The fixed top is the missing feature. Every LG-MULTIX camera driven through this class gets the same maximum pan and tilt speed. A user who wants a slower head has only one option: send smaller speeds from wherever FreeMove's coordinates come from. That pushes a camera-specific concern into every caller. A protocol-level setting is the natural place for it, because the protocol is what turns abstract speeds into bytes 5 and 6.

Range handling is the second weakness, and the same change fixes it. The cast to byte truncates silently. The speed fields are probably bytes, since FreeMoveItem is built from a byte array, so a value of 100 is reachable. Under the present lines that gives 12700/64 = 198, or 0xC6 in byte 5. That is above the 0x7F the scale is designed around. For larger values the result wraps and can even come out slower than a mid-range request. Clamping the input to 64 before scaling makes 100 send exactly the maximum, which is what a caller asking for "more than full speed" means.

I plan to add a public byte property on the class for the maximum move speed. It gets a backing field, which the constructor sets to a new `DefaultMaxMoveSpeed` constant of 0x7F. The class already carries a `DisplayName` attribute from System.ComponentModel, so protocols are probably presented through a property grid or a catalog. I give the property `Category`, `DisplayName`, `Description` and `DefaultValue` attributes from the same namespace, so no new import is needed. `DefaultValue` takes the byte constant directly.

The setter rejects 0 and anything above 0x7F with an ArgumentOutOfRangeException. Zero would turn every free move into a stop at speed zero, which is never what someone configuring a top speed intends. Values above 0x7F would let the speed bytes reach past the range the current scaling ever produces for in-range input. I would rather not widen what goes on the wire. Limiting the setting to 1 through 127 keeps every frame inside the byte space the class already emits.

The scaling moves into a small private helper, `ScaleSpeed`, and FreeMove calls it for both axes. The helper clamps the input to 0 through `SpeedInputRange`, a new constant of 64 that replaces the bare literal. It then computes `clamped * maxMoveSpeed / SpeedInputRange` with integer division, so it truncates exactly as the current expression does. I take an int parameter so the byte or short the speed fields probably are converts implicitly. The lower clamp with Math.Max is harmless for bytes and protects against a signed field. Math is in System, which the file already imports.

I considered a second scaling mode, such as a lookup table or a nonlinear curve. That would be a bigger decision than anything the code suggests. The existing comment documents a linear scale, and a linear scale with a configurable ceiling keeps the documented behaviour as the special case at the default. I also considered clamping only the result byte to the maximum instead of clamping the input. That would leave a discontinuity: inputs just above 64 would jump to the maximum, while the multiplication for much larger values could already have wrapped in the int domain before the cast. Clamping the input first is simpler and monotonic.

At the default, nothing a caller sends today in the range 0 to 64 changes. 63 still gives 63 * 127 / 64 = 125, 32 still gives 63, and 64 still gives 127. The frame layout, the header from FillCommand and the checksum from SetCheckNum are untouched, because SetCheckNum still runs after both speed bytes are written. The direction and zoom bits in byte 4 are computed as before. With the maximum set to 0x3F, 63 gives 3969/64 = 62 and 64 gives 63. With any maximum, an input of 100 gives exactly that maximum instead of 198 at the default.

One edge case is the truncation at the low end with a small maximum. With a maximum of 1, every input below 64 truncates to 0, and only a full-speed request moves. That is what truncating division implies, and the setting's description tells users the value is the speed sent for the fastest request. I do not round up, because that would change today's outputs at the default. For example, 63 would become 126, and that would break the compatibility the default promises.

Other places need adjusting. The header comment says FreeMove "scales the speeds into bytes 5 and 6" and needs to mention the configurable ceiling and the clamping. The comment above the speed lines in FreeMove describes the 0x7F/64 scale and becomes false once the ceiling is configurable. I move its worked examples to the helper's summary and tie them to the default there. The catalog lookup by the display name "LG-MULTIX" and the class name is unaffected, because neither changes.

The property is public on an internal class, like any configuration surface here would be. If ProtocolBase exposes a common speed setting, this one would overlap it. That still has to be checked, so I use the specific name MaxMoveSpeed to avoid colliding with anything generic. Preset, Focus, Iris and StopAction write only fixed values to bytes 5 and 6, so none of them need to consult the setting.

A test should pin down several things. At the default, inputs 32, 63 and 64 give 63, 125 and 127 in bytes 5 and 6, with a valid checksum. An input above 64 gives 127, not a wrapped value. After setting the maximum to 0x3F, an input of 64 gives 63. Setting the property to 0 or to 128 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -4,7 +4,9 @@
  * calls FillCommand first and SetCheckNum last, so the checksum covers the finished frame. The
  * length is set once in the constructor and never changed, so no request builds an empty send;
  * auto and manual focus or iris throw UnsupportedException instead. FreeMove combines a pan-tilt
- * code and a zoom code in byte 4 and scales the speeds into bytes 5 and 6.
+ * code and a zoom code in byte 4 and scales the speeds into bytes 5 and 6. Input speeds are
+ * clamped to 0–64 and scaled so that 64 maps to MaxMoveSpeed, which defaults to 0x7F and can be
+ * lowered per protocol instance to cap pan and tilt speed.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,42 @@
         private const byte SouthWestCode = 0x90;
         private const byte SouthEastCode = 0x50;
         private const string unsupportedInfo = "LG-MULTIX protocol doesn't support this operation. ";
+
+        /// <summary>
+        /// Highest speed FreeMove expects; larger input speeds are clamped to it.
+        /// </summary>
+        private const int SpeedInputRange = 64;
+
+        /// <summary>
+        /// Default and upper limit of the speed written to bytes 5 and 6.
+        /// </summary>
+        private const byte DefaultMaxMoveSpeed = 0x7F;
+        #endregion
+
+        #region Properties
+        private byte maxMoveSpeed;
+
+        /// <summary>
+        /// Speed written to bytes 5 and 6 when FreeMove receives the highest input speed.
+        /// Lower values cap pan and tilt speed for heads that need gentler movement.
+        /// </summary>
+        [Category("LG-MULTIX")]
+        [DisplayName("Maximum move speed")]
+        [Description("Speed byte sent for the fastest pan-tilt request (1 to 127).")]
+        [DefaultValue(DefaultMaxMoveSpeed)]
+        public byte MaxMoveSpeed
+        {
+            get { return this.maxMoveSpeed; }
+            set
+            {
+                if (value == 0 || value > DefaultMaxMoveSpeed)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Maximum move speed must be between 1 and 127. ");
+                }
+                this.maxMoveSpeed = value;
+            }
+        }
         #endregion
 
         #region Construction
@@ -46,6 +84,7 @@
             // checksum at index 7.
             this.data = new byte[ProtocolLength];
             this.length = ProtocolLength;
+            this.maxMoveSpeed = DefaultMaxMoveSpeed;
         }
         #endregion
 
@@ -161,16 +200,27 @@
             // 0x54.
             this.data[4] = FindDirection(item.PanTiltWay);
             this.data[4] |= FindZoom(item.ZoomWay);
-            // Speeds are scaled by 0x7F/64 with truncating integer division, e.g. 63 gives 8001/64
-            // = 125 and 32 gives 63.
-            this.data[5] = (byte)((item.PanSpeed * 0x7F) / 64);
-            this.data[6] = (byte)((item.TiltSpeed * 0x7F) / 64);
+            // Speeds are clamped to SpeedInputRange and scaled to MaxMoveSpeed, so the speed
+            // bytes never exceed the configured maximum and never wrap.
+            this.data[5] = ScaleSpeed(item.PanSpeed);
+            this.data[6] = ScaleSpeed(item.TiltSpeed);
 
             SetCheckNum();
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Clamps an input speed to 0–64 and scales it so that 64 maps to MaxMoveSpeed, with
+        /// truncating integer division; at the default of 0x7F, 63 gives 8001/64 = 125 and 32
+        /// gives 63, while 100 is clamped to 64 and gives 127.
+        /// </summary>
+        private byte ScaleSpeed(int speed)
+        {
+            int clamped = Math.Max(0, Math.Min(speed, SpeedInputRange));
+            return (byte)((clamped * this.maxMoveSpeed) / SpeedInputRange);
+        }
+
         /// <summary>
         /// Returns 0x08 for zoom in, 0x04 for zoom out, and 0x00 for anything else, without
         /// throwing.
